Some bonuses in the skill damage calculation can make a hit weaker instead of stronger. An attacker whose buff breaks part of the defence never gets the full break from the AddPojiRate chance. Penetration and defence breaking shrink a target's negative armour, which lowers the damage. A hit too large for an int can end up as 1, and the battle record's base damage has the same problem. A critical or break rate of 100% can still miss on an extreme roll. More attacker strength should never cost damage, and oversized values should stay at the int maximum.

DamageCalculate is where all the attacker's advantages meet, so the property I care about is simple: adding penetration, a break buff, a break chance or raw attack must never lower the result. The present lines violate that in three ways, and a fourth, smaller flaw lets a guaranteed chance fail. They share one theme, so I want to settle them together.

The clearest one is the defence break. isDestory is computed as defenceMul below 1, or else a random roll against AddPojiRate. Because of the short circuit, the roll never happens once GetDefenseMul has returned something below 1. The following condition only sets defenceMul to 0 when it is exactly 1, so even a roll that did succeed could not upgrade a partial break. The partial buff therefore shuts the full break out.

Take attack 100, defence 80, no penetration, and an AddPojiRate of 1. With defenceMul at 1 the roll succeeds, the defence becomes 0 and attack minus defence is 100. Give the same attacker an additional buff that returns 0.5 and today the defence is 40, so the difference falls to 60. With the roll made independently of the buff, the second case also ends at defence 0 and 100, and the additional buff no longer costs anything.

The second fault lies in the multiplication itself. The defence is scaled by one minus penetration and by defenceMul whatever its sign. If debuffs can push armour below zero, which RoleAttributeAgent probably permits but which still has to be checked, scaling moves it up towards zero. With attack 100 and armour -50, an attacker without penetration gets 150 from the subtraction. Penetration of 0.4 turns the armour into -30 and yields 130, and a full break yields 100.

For that I leave a defence at or below zero untouched and scale only a positive one. Clamping negative armour to zero would also make penetration harmless, but it would take away the extra damage that such a debuff gives today, which is a balance decision and not a repair. Leaving the value alone gives 150 in all three cases. The break flag stays set when a break happens against negative armour, since DamageEvent picks its reaction from isCritical and then isDestory, and that display should not start depending on the target's armour.

The third fault is at the end, where the float is cast to int. C# leaves the result of an out-of-range cast unspecified in an unchecked context, and on common x64 runtimes it is int.MinValue. The check right below then sees something under 1 and sets the hit to 1. A value of 3000000000 can thus become a hit of 1, the weakest possible outcome for the strongest attacker. Stopping at int.MaxValue gives 2147483647 instead, on every platform alike.

The bound has to be compared carefully. int.MaxValue has no exact float representation and becomes 2147483648 when compared with a float, so the comparison must be greater or equal. The next smaller float is 2147483520, which fits an int, so nothing slips between the comparison and the cast. Small and negative values still go through the ordinary cast, and the existing floor of 1 keeps its place. The battle record casts baseDamage in the same way, so it gets the same bound; otherwise a capped finalDamage could sit beside a nonsensical base. Changing the int field to a wider type would be the alternative, but DamageEvent, DamageExEvent and others already read it as an int.

The last flaw concerns the chances. Unity documents Random.value as inclusive of 1, so a strict comparison against a rate of exactly 1 fails when the roll is exactly 1. It is very rare, but a rate of 100% is meant to be certain. Switching to less-or-equal would open the opposite hole, letting a rate of 0 succeed on a roll of 0. I therefore treat a rate of 1 or more as certain and keep the strict comparison below that. The critical roll and the break roll follow the same rule, so it belongs in one small helper.

The random sequence deserves a mention. The helper draws a number even when the rate is already certain, so the critical roll consumes exactly one draw as it does now. The break roll now consumes a draw in the partial-break case too, where it was skipped before. Anything replaying battles from a fixed seed would see later rolls shift there; that is unavoidable if the chance is to be rolled at all, and I would check whether such a replay exists.

In the ordinary cases the outcome stays put. With positive defence, a partial break and a failed roll, the defence is still multiplied by the same factor, and I keep the grouping of that product so rounding does not move. A multiplier of 1 with a successful roll still gives 0. A multiplier above 1 with a successful roll now also gives 0, where today it would announce a break and leave the defence raised. The signature of DamageCalculate is unchanged, so Skill keeps calling it as before, and the summary needs to state the new limits.

Tests should pin the ordering and not only single numbers. One should compare an attacker having only a certain break chance with one that also has a half break, and expect equal damage. Another should hit a negative-armour target with and without penetration and expect the same result. A third should drive the value past the int range and expect int.MaxValue in both the returned damage and the recorded base. If the random source can be fixed at 1, a rate of 1 should still be critical and a rate just under 1 should not.

@@ -40,7 +40,9 @@
     /// defence-breaking buffs; then base * eventParam * (1 + adjustRate) + adjustValue, times one plus
     /// the attacker's damage bonuses, times one minus the target's damage reductions, times
     /// criticalTimes + critical damage on a critical hit, times a random float in
-    /// [floatMinRate, floatMaxRate]. At least 1.
+    /// [floatMinRate, floatMaxRate]. At least 1, at most int.MaxValue.
+    /// Only a positive defence is cut, a defence at or below zero is used as it stands. The AddPojiRate
+    /// chance breaks the whole defence, also when a buff already breaks a part of it.
     /// </summary>
     public static Damage DamageCalculate(BaseRole role, bool isMagic, int adjustValue, float adjustRate, float eventParam, BaseRole target, Skill skill)
     {
@@ -53,18 +55,20 @@
 
         float criticalRate = attri.GetRoleAttribute(7) - targetAttri.GetRoleAttribute(8)
             + buff.m_changeAttributeMgr.GetSkillCritical(skill) + buff.GetBuffValue(BuffBaseAgent.Value.AddBaojiRate);
-        bool isCritical = Random.value < criticalRate;
+        bool isCritical = Roll(criticalRate);
 
         float attack = attri.GetRoleAttribute(isMagic ? 3 : 1) + buff.m_addAttackMgr.GetRoleAddAttackValue(role, skill, false);
         float defence = targetAttri.GetRoleAttribute(isMagic ? 4 : 2);
         float penetration = Mathf.Min(attri.GetRoleAttribute(isMagic ? 6 : 5), isMagic ? config.m_maxSpellPenetration : config.m_maxArmorPenetration);
         float defenceMul = buff.m_poji.GetDefenseMul(isCritical);
-        bool isDestory = defenceMul < 1 || Random.value < buff.GetBuffValue(BuffBaseAgent.Value.AddPojiRate);
-        if (isDestory && defenceMul == 1)
+        // Rolled even when a buff already breaks a part of the defence, so that the buff never costs the full break.
+        bool isFullBreak = Roll(buff.GetBuffValue(BuffBaseAgent.Value.AddPojiRate));
+        bool isDestory = isFullBreak || defenceMul < 1;
+        if (isFullBreak)
         {
             defenceMul = 0;
         }
-        defence *= (1 - penetration) * defenceMul;
+        defence = CutDefence(defence, penetration, defenceMul);
 
         float baseDamage = Mathf.Max(attack - defence, attack * (isNormal ? config.m_attackfix : config.m_skillfix)) * (isNormal ? config.m_attack : config.m_skill);
         baseDamage += buff.m_addAttackMgr.GetRoleAddAttackValue(role, skill, true);
@@ -86,7 +90,7 @@
         }
         value *= Random.Range(config.m_floatMinRate, config.m_floatMaxRate);
 
-        int final = (int)value;
+        int final = ToDamageValue(value);
         if (final < 1)
         {
             final = 1;
@@ -102,11 +106,49 @@
             record.skillid = skill != null ? skill.prototypeId : string.Empty;
             record.hurt = target.prototype.id;
             record.hurtType = CheckBattle.GetType(target);
-            record.baseDamage = (int)baseDamage;
+            record.baseDamage = ToDamageValue(baseDamage);
             record.finalDamage = final;
             record.baoji = isCritical;
         }
 
         return new Damage(role, final, isCritical, isDestory, skill);
     }
+
+    /// <summary>
+    /// Rolls a chance once. Random.value can be exactly 1, so a rate of 1 or more always succeeds
+    /// whatever the roll; a rate of 0 or less never does.
+    /// </summary>
+    private static bool Roll(float rate)
+    {
+        float roll = Random.value;
+        return rate >= 1 || roll < rate;
+    }
+
+    /// <summary>
+    /// The defence left after penetration and defence breaking. A defence at or below zero already
+    /// raises the damage or does nothing; scaling it towards zero would make the hit weaker, so it
+    /// is returned unchanged.
+    /// </summary>
+    private static float CutDefence(float defence, float penetration, float defenceMul)
+    {
+        if (defence <= 0)
+        {
+            return defence;
+        }
+        return defence * ((1 - penetration) * defenceMul);
+    }
+
+    /// <summary>
+    /// Cuts off the fraction and stops at int.MaxValue. A plain cast of a larger float has no
+    /// defined result and can come out negative.
+    /// </summary>
+    private static int ToDamageValue(float value)
+    {
+        // As a float int.MaxValue is rounded up to 2^31, every smaller float fits into an int.
+        if (value >= (float)int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
 }
